Formulas can only combine values with arithmetic, so there is no way to say that a result must not drop below a minimum or grow past a limit. Anyone writing such a formula has to do the clamping in code around it. Let formulas use min(a, b, ...) and max(a, b, ...) wherever a value may stand, including nested. Existing formulas must evaluate exactly as before.

The class summary lists everything a formula can hold except unary plus: numbers, the four operators, unary minus, parentheses and {i}. None of these can choose between two values, so a lower or upper bound cannot be written. In ParseFactor, anything that has not matched an earlier case falls through to ParseNumber, and that includes a letter. A formula such as "max({0} - 20, 50)" therefore hands the 'm' to the number parser, which probably rejects it with a FormatException. The formula class in GUITools passes its stored text and values straight to Evaluate, so the formula text is the natural place to express a bound.

I recognise the two names at the end of ParseFactor, just before the fall-through. A call is a complete operand, like a parenthesised group, so treating it as a factor lets it stand next to * or / without touching precedence. New infix operators for smaller and larger would need a precedence of their own and would read poorly. A general table of named functions is more than two names justify. I compare with string.CompareOrdinal at the current position, which copes with a string that ends early and does not depend on culture. Any word that starts with neither name still goes to ParseNumber and fails as it does today.

The arguments go through ParseSum, so each can be a full expression, including another min or max. The loop folds one argument at a time, which gives any number of arguments for free; a single argument simply returns itself, and I see no reason to forbid that. With {0} at 60, the example computes 60 - 20 = 40, compares it with 50 and returns 50. With {0} at 100 it returns 80. Likewise "2 * min(3, {0})" with {0} at 5 should give 6, because only the call is the factor.

The comparison has to be spelled System.Math.Min and System.Math.Max. The enclosing namespace itself ends in Math, so a bare Math would resolve to that namespace instead of the class. I prefer the library methods to a hand-written comparison because they return NaN when either argument is NaN, whatever the order; a plain ternary would let the outcome depend on which side the NaN is on. Spaces between the name and its parenthesis are accepted. The names are lower case only, and a longer word such as "minus(1)" matches the first three letters and then fails for want of '('. A call that is never closed, such as "min(1, 2", throws a FormatException naming the missing ')'.

The summary has to mention the new calls, since it is the description of the syntax. Tests should pin both sides of a bound, so 50 and 80 for the example above, a call with three arguments, a nested call, a call multiplied by a number, and a FormatException for a missing opening or closing parenthesis. The existing assertions use only numbers, operators, parentheses and {i}, none of which start with a letter, so they never enter the new branch and keep their results.

@@ -12,8 +12,8 @@
 namespace DorreMex.Framework.Math
 {
     /// <summary>
-    /// Evaluates formulas such as "({0} + 2) * {1} / 4": numbers, + - * /, unary minus, parentheses, and {i}
-    /// for the i-th value.
+    /// Evaluates formulas such as "({0} + 2) * {1} / 4": numbers, + - * /, unary minus, parentheses, {i}
+    /// for the i-th value, and min(a, b, ...) and max(a, b, ...) for the smallest and largest argument.
     /// </summary>
     public static class ExpressionEvaluator
     {
@@ -91,7 +91,40 @@
                 return inner;
             }
 
+            bool isMin = string.CompareOrdinal(f, p, "min", 0, 3) == 0;
+            if (isMin || string.CompareOrdinal(f, p, "max", 0, 3) == 0)
+            {
+                p += 3;
+                return ParseExtreme(f, values, ref p, isMin);
+            }
+
             return ParseNumber(f, ref p);
+        }
+
+        /// <summary>
+        /// Parses the parenthesised arguments of min or max, starting just past the name.
+        /// </summary>
+        private static double ParseExtreme(string f, float[] values, ref int p, bool isMin)
+        {
+            if (!SkipSpaces(f, ref p) || f[p] != '(')
+            {
+                throw new FormatException("Missing '(' in " + f);
+            }
+            p++;
+            double result = ParseSum(f, values, ref p);
+            while (SkipSpaces(f, ref p) && f[p] == ',')
+            {
+                p++;
+                double argument = ParseSum(f, values, ref p);
+                // A bare Math would mean the enclosing namespace here, not the System class.
+                result = isMin ? System.Math.Min(result, argument) : System.Math.Max(result, argument);
+            }
+            if (p >= f.Length || f[p] != ')')
+            {
+                throw new FormatException("Missing ')' in " + f);
+            }
+            p++;
+            return result;
         }
 
         private static double ParseNumber(string f, ref int p)
